The support-log hot key is fragile. If one add-in's description cannot be read, the handler stops and no report is written. If one setting or one e-Boks entry fails, every line after it is lost. Worse, the add-in version and the Outlook version are read only after the recipients have been cleared and the subject replaced, so a failure there leaves the mail half rewritten. Every value should be read before the mail is touched. A value that cannot be read should cost only its own line and be clearly marked, and the report should still be written.

The handler builds a diagnostic report from several sources and writes it into the tracked mail. Today the isolation is per section, and not even that everywhere. The config block reads the mailbox list and then fourteen settings inside one try. If any of them throws, for example because `this.Config` is null or a getter fails, the catch swallows it and every later setting is silently missing. The e-Boks block behaves the same way: the first entry whose `Value` is null ends the loop. The category block reads the user name first, so a failure there blanks the whole section even when `cachedCategories` holds entries.

The add-ins loop is the sharpest case. It has no try at all, and its own comment says a failure leaves the handler before any field of the mail has been changed. That means no report, which is exactly when the user needs one.

The add-in version and the Outlook version are also read too late. `VersionNo` and `OutlookApp.Version.ToString()` are evaluated after `email.To`, `CC` and `BCC` have been cleared, the support recipient added and resolved, and the subject replaced. An exception there escapes the handler and leaves a mail with the new recipient and subject but the user's old body. That is the worst outcome this code can produce.

The cause is the same everywhere: reading a value and recovering from failure are bundled at the wrong level. I want one small helper that reads a single value through a `Func<object>`. It returns its text, an empty string for null, or "(not available)" when reading throws. Every report value then goes through it. It is private static and only serves this report, so no caller of the module is affected.

I considered giving each setting line its own try/catch inline. That repeats the same eight lines fourteen times and buries the report format. The helper keeps each line close to its present shape, `" AdvancedView: = " + ReportValue(() => this.Config.AdvancedView) + Environment.NewLine`. I also considered a helper that builds the whole line from a label. But the system lines ("Add-in version: "), the add-in lines and the recipient lines each have their own shape, so a value-only helper fits every use without changing any text.

Mapping null to an empty string matters for unchanged output. String concatenation of a null `ProxyServer` gives nothing today, and a bool concatenates as "True" or "False", which is also what `ToString()` gives. So when every value reads fine, the report is character for character what it is now. The exceptions are a null `ProductVersion` or Outlook version, which used to throw after the mail was changed and now give an empty version, and a null user name, which used to blank the category section and now gives an empty name.

In the config section I close the try right after the mailbox loop. That loop keeps its try, since an enumeration failure there is not a per-line problem. Its zero-based "Mailbox (0)" numbering stays as it is. The settings then follow outside the try, each through the helper.

The e-Boks loop keeps its outer try, because a null `eboks_data` or `kunder` still cannot be enumerated. Inside, each entry goes through the helper, so a bad entry becomes its own line and the loop continues. The existing comment still holds for the null-collection case, and I extend it to cover the per-entry case.

The add-ins loop gets an outer try for enumeration failures and the helper for each description and creator pair. The recipients loop already has an outer try. Each recipient's name and SMTP lookup now go through the helper inside the "Latest email recipient(s) (n): " prefix. A failing recipient still takes its number, so later recipients keep the numbers they would have had. The user name for the category lines also goes through the helper before the try, so a failure gives lines with "(not available)" in place of the name instead of an empty section.

The three system values are moved to just after the recipients block, before the "// Outlook" rewrite: the add-in version from `FileVersionInfo`, the OS version and the Outlook version. The body then concatenates the prepared strings. The comment about ProductVersion versus the assembly version moves with the read. After this, the only statements that run once the mail has been changed are the mail's own writes, the recipient add and resolve and the property assignments. The report gathering itself cannot abort after the rewrite starts. The log section keeps its localized 1058 fallback, and the body order and rules stay the same.

Here is one example. Take a state where `this.Config` is null. Today the mailbox loop throws on its first access and the config section is empty. The e-Boks loop also throws, and that section is empty too. With the new lines the mailbox part is still empty, but the section lists all fourteen settings, each as for instance " AdvancedView: = (not available)". The reader can see the configuration was unreadable rather than apparently absent.

A second example: the e-Boks `kunder` holds three entries, and the middle one has a null `Value`. Today the section is the first entry followed by a newline, and the other two are gone. With the new lines it is the first entry, then "(not available)", then the third, each on its own line. Similarly, if `OutlookApp.Version` throws, today the mail already has the support recipient and the log subject but the old body. Now the body is written with "Outlook: (not available)".

There are caller-visible differences in the report content, and I want them stated rather than hidden. Sections that used to come out blank now show placeholder lines. A failing add-in enumeration no longer prevents the report. A failing add-in or system read no longer escapes the handler. The hot-key wiring, the subject, the recipient, the section headings and the formatting of readable values are unchanged. The helper lambdas capture locals and the loop variables only for immediate invocation, so the older shared-loop-variable semantics cannot bite.

A test, probably through the existing host that constructs the module, should pin four things. First, with a null or throwing config the report is still written and contains one "(not available)" line per setting. Second, with readable values the body is unchanged from today's format. Third, a null e-Boks entry in the middle does not drop the entries after it. Fourth, a failing version read leaves a complete body rather than the old one. A direct check of the helper on null, on a throwing delegate and on a bool returning "True" would cover the mapping that keeps today's output stable.

@@ -33,11 +33,12 @@
   public partial class AddinModule : AddinExpress.MSO.ADXAddinModule
   {
     /// <summary>
-    /// Does nothing when email is null. Each report section is gathered in its own try block, and a
-    /// failed block leaves its section empty (or the localized text, for the log), so one
-    /// unreadable source does not stop the report. The recipients are read before the To, CC and
-    /// BCC fields are cleared, so the "Latest Email" section lists the addresses the mail had
-    /// before it was rewritten.
+    /// Does nothing when email is null. Every value of the report is read before the mail is
+    /// changed, and each value is read on its own: one that cannot be read shows as
+    /// "(not available)" on its own line (the log keeps its localized text), so one unreadable
+    /// value costs only that line and never stops the report part way through the rewrite. The
+    /// recipients are read before the To, CC and BCC fields are cleared, so the "Latest Email"
+    /// section lists the addresses the mail had before it was rewritten.
     /// </summary>
     void hookLog_KeyPressed(object sender, KeyPressedEventArgs e)
     {
@@ -46,13 +47,12 @@
         string catString = "";
         string configString;
 
+        // If reading the current user's name throws, the category lines still appear with
+        // "(not available)" in place of the name.
+        string user = ReportValue(() => email.UserProperties.Session.CurrentUser.Name);
+
         try
         {
-
-          // If reading the current user's name throws, catString stays empty and the category
-          // section is blank.
-          string user = email.UserProperties.Session.CurrentUser.Name.ToString();
-
           foreach (string key in this.cachedCategories.Keys)
           {
             // Entries under an empty key are skipped.
@@ -74,32 +74,35 @@
             // (0): Key: ...".
             configString += "Mailbox (" + i++ + "): Key: " + key + "  Display value: " + this.Config.ListValues[key] + Environment.NewLine;
           }
-
-          configString += " AdvancedView: = " + this.Config.AdvancedView + Environment.NewLine;
-          configString += " SendTlsAsSecure: = " + this.Config.SendTlsAsSecure + Environment.NewLine;
-          configString += " DefaultSendAlwaysAsSecure: = " + this.Config.DefaultSendAlwaysAsSecure + Environment.NewLine;
-          configString += " ForcedSendSecure: = " + this.Config.ForcedSendSecure + Environment.NewLine;
-          configString += " AlwaysRemoveUnsecureRecipients: = " + this.Config.AlwaysRemoveUnsecureRecipients + Environment.NewLine;
-          configString += " ProxyServer: = " + this.Config.ProxyServer + Environment.NewLine;
-          configString += " EboksEmailAddress: = " + this.Config.EboksEmail + Environment.NewLine;
-          configString += " UseSafePortal: = " + this.Config.UseSafePortal + Environment.NewLine;
-          configString += " SafePortalAskMe: = " + this.Config.SafePortalAskMe + Environment.NewLine;
-          configString += " NoLocalCertificate: = " + this.Config.NoLocalCertificate + Environment.NewLine;
-          configString += " MultipleEboksAccounts: = " + this.Config.MultipleEboksAccounts + Environment.NewLine;
-          configString += " HideEboksIconWhenDisabled: = " + this.Config.HideEboksWhenDisabled + Environment.NewLine;
-          configString += " ShowTlsAsYellow: = " + this.Config.TLSColorYellow + Environment.NewLine;
-          configString += " ExtraLogging: = " + this.Config.ExtraLogging + Environment.NewLine;
         }
         catch { }
+
+        // Each setting is read on its own, so a setting that cannot be read shows as
+        // "(not available)" and the settings after it are still listed.
+        configString += " AdvancedView: = " + ReportValue(() => this.Config.AdvancedView) + Environment.NewLine;
+        configString += " SendTlsAsSecure: = " + ReportValue(() => this.Config.SendTlsAsSecure) + Environment.NewLine;
+        configString += " DefaultSendAlwaysAsSecure: = " + ReportValue(() => this.Config.DefaultSendAlwaysAsSecure) + Environment.NewLine;
+        configString += " ForcedSendSecure: = " + ReportValue(() => this.Config.ForcedSendSecure) + Environment.NewLine;
+        configString += " AlwaysRemoveUnsecureRecipients: = " + ReportValue(() => this.Config.AlwaysRemoveUnsecureRecipients) + Environment.NewLine;
+        configString += " ProxyServer: = " + ReportValue(() => this.Config.ProxyServer) + Environment.NewLine;
+        configString += " EboksEmailAddress: = " + ReportValue(() => this.Config.EboksEmail) + Environment.NewLine;
+        configString += " UseSafePortal: = " + ReportValue(() => this.Config.UseSafePortal) + Environment.NewLine;
+        configString += " SafePortalAskMe: = " + ReportValue(() => this.Config.SafePortalAskMe) + Environment.NewLine;
+        configString += " NoLocalCertificate: = " + ReportValue(() => this.Config.NoLocalCertificate) + Environment.NewLine;
+        configString += " MultipleEboksAccounts: = " + ReportValue(() => this.Config.MultipleEboksAccounts) + Environment.NewLine;
+        configString += " HideEboksIconWhenDisabled: = " + ReportValue(() => this.Config.HideEboksWhenDisabled) + Environment.NewLine;
+        configString += " ShowTlsAsYellow: = " + ReportValue(() => this.Config.TLSColorYellow) + Environment.NewLine;
+        configString += " ExtraLogging: = " + ReportValue(() => this.Config.ExtraLogging) + Environment.NewLine;
 
         string eboks_data = string.Empty;
         try
         {
           // If eboks_data or its kunder collection is null, the loop throws, the catch swallows
-          // it, and the section keeps whatever lines were added before the failure.
+          // it, and the section keeps whatever lines were added before the failure. A single
+          // entry that cannot be read shows as "(not available)" and the loop goes on.
           foreach (var kunde in this.Config.eboks_data.kunder)
           {
-            eboks_data += kunde.Value.ToString().Trim() + Environment.NewLine;
+            eboks_data += ReportValue(() => kunde.Value.ToString().Trim()) + Environment.NewLine;
           }
         }
         catch { }
@@ -114,12 +117,16 @@
         catch { }
 
         string addins = "";
-        // This loop is not wrapped in a try, so a failure here leaves the handler before any field
-        // of the mail has been changed.
-        foreach (COMAddIn addin in OutlookApp.COMAddIns)
-        {
-          addins += " addin: " + addin.Description + " (" + addin.Creator + ")" + Environment.NewLine;
-        }
+        try
+        {
+          // A failure to enumerate the add-ins keeps the lines gathered so far, and an add-in
+          // whose description or creator cannot be read shows as "(not available)".
+          foreach (COMAddIn addin in OutlookApp.COMAddIns)
+          {
+            addins += " addin: " + ReportValue(() => addin.Description + " (" + addin.Creator + ")") + Environment.NewLine;
+          }
+        }
+        catch { }
 
         string recipients = "";
         try
@@ -127,10 +134,19 @@
           int i = 0;
           foreach (Recipient recipient in email.Recipients)
           {
-            recipients += "Latest email recipient(s) (" + i++ + "): Name = " + recipient.Name + ", SMTP = " + GetSMTPAddressForRecipients(recipient) + Environment.NewLine;
+            // A recipient that cannot be read still takes its number, so the numbers stay in step
+            // with the order of the recipients.
+            recipients += "Latest email recipient(s) (" + i++ + "): " + ReportValue(() => "Name = " + recipient.Name + ", SMTP = " + GetSMTPAddressForRecipients(recipient)) + Environment.NewLine;
           }
         }
         catch { }
+
+        // The system values are read here, before the mail is changed, so a value that cannot be
+        // read never stops the handler after the recipients have been cleared. The version shown
+        // is the ProductVersion of the executing assembly's file, not the assembly version.
+        string versionNo = ReportValue(() => FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion);
+        string osVersion = ReportValue(() => Environment.OSVersion);
+        string outlookVersionText = ReportValue(() => OutlookApp.Version);
 
 
         // Outlook
@@ -147,17 +163,14 @@
         email.Recipients.Add("support@mailvendor.example");
         email.Recipients.ResolveAll();
         email.Subject = application_name + " add-in Log";
-        // The version shown is the ProductVersion of the executing assembly's file, not the
-        // assembly version.
-        var VersionNo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion.ToString();
 
         // Sections are separated by a blank line and headed by a dashed rule, and the log file
         // comes last.
         email.Body = "System: " + Environment.NewLine +
                      "----------" + Environment.NewLine +
-                     "Add-in version: " + VersionNo + Environment.NewLine +
-                     "OS: " + Environment.OSVersion.ToString() + Environment.NewLine +
-                     "Outlook: " + OutlookApp.Version.ToString() + Environment.NewLine +
+                     "Add-in version: " + versionNo + Environment.NewLine +
+                     "OS: " + osVersion + Environment.NewLine +
+                     "Outlook: " + outlookVersionText + Environment.NewLine +
                      "Log Mode: " + hook_log_mode + Environment.NewLine + Environment.NewLine +
                      "Addins: " + Environment.NewLine +
                      "----------" + Environment.NewLine +
@@ -181,6 +194,24 @@
     }
 
     /// <summary>
+    /// Reads one value for the diagnostic report. Returns the value's text, an empty string when
+    /// the value is null, or "(not available)" when reading it throws, so the caller can keep
+    /// building the report.
+    /// </summary>
+    private static string ReportValue(Func<object> read)
+    {
+      try
+      {
+        object value = read();
+        return value == null ? string.Empty : value.ToString();
+      }
+      catch
+      {
+        return "(not available)";
+      }
+    }
+
+    /// <summary>
     /// Deletes the file only when the user answers Yes and the file exists under the roaming
     /// application data folder. If the file is missing, no message is shown.
     /// </summary>
